The resource walk in ResourceTests gives up at the first resource that does not open. Anyone repairing a set of broken assets learns about one, fixes it, runs the whole walk again and only then learns about the next. The per-kind summary is lost as well.

We want one run to try every record, loose file and container, and to finish by naming everything that failed and why. The test must still fail if anything failed, the summary should count only what really opened, and one bad resource must not spoil the checks that follow it.

Today the walk is a single chain of assertions. In the main loop the name comparison and the call to Open run bare inside the outer try, and the container loop does the same with ReadAll. The first assertion or loader exception leaves both loops. The summary is written after them, so it is never reached on a failing run, although that is when knowing what did open is most useful.

The need is for failure to be handled per resource instead of per run. I put that in one local function, Check, which takes a name and a delegate. It runs the delegate, counts the kind that comes back, and turns any exception into an entry in a list. Both loops go through it, so records, loose files and containers are treated alike. After the summary is written, a single assertion requires the list to be empty and prints it otherwise. The verdict is therefore as strict as before; it just arrives at the end.

Turning the walk into a theory with one case per resource would also isolate failures. It does not fit well here: the names come from a table read once the game has started, and everything is loaded into one shared group. Keeping the single fact and collecting inside it leaves that arrangement alone. I also catch Exception and not only assertion failures, because a loader facing a damaged file is at least as likely to throw something of its own, and that should not end the walk either.

Carrying on after a failure exposes two places that were harmless while the run stopped there. In the effect branch, Dispose comes after the frame count assertion, so a failing effect is never disposed. In the map branch, Unload comes after the CreateMap and size assertions, so a failing place stays loaded on a chip that later map files use again. Both need a finally, otherwise one bad resource could disturb the results of good ones after it.

Take an effect called Effect/x.dat whose frame count is 0, and later in the walk a map package for which CreateMap returns false at place 3. Under the present lines the run ends at the effect with its name as the message, the effect stays undisposed, the package is never tried and no summary appears. Under the new lines the effect is disposed and listed, the walk goes on, the package is listed with its name and place 3 in the message, the summary is printed, and the test fails with "2 resources failed:" followed by both entries in walk order.

Counting changes slightly for containers. The present code sets their number to binds.Count once all of them have been read, which is right only because any failure has already ended the run. Now each one is counted when its ReadAll succeeds, so with 4 containers and 1 unreadable the summary says 3. I start that entry at 0 so that it is still printed when there are no containers or when none of them opens, and a fully passing run prints the same line as it does now.

Some limits are deliberate. Each resource yields at most one entry: a record whose name does not match is not opened as well, and a map package stops at its first bad place. If the shared chip never becomes ready, every later map file will probably be listed too, which is noisy but accurate. A shift in the record numbering could likewise list a great many names; I prefer the full list to a cut-off that might hide an unrelated failure.

This is itself a test, so what matters is that no check gets weaker. Every assertion keeps its condition and message, the index given to GetName and Open is the same, and empty names are still skipped before Check. The delegates run immediately inside Check, so capturing the loop variable is safe. To try it by hand, damaging two unrelated files should produce exactly two entries and a summary without them.

@@ -3,7 +3,8 @@
  * the game would use for it. The walk first goes through the records of Resource.dat, then through
  * the remaining files under the Resources folder, then through the bind containers. Open picks a
  * loader from the name's prefix or extension and returns a kind label, which is tallied and
- * printed. Every resource is loaded into one group, and the map chip is shared across map files;
+ * printed. A resource that fails does not stop the walk; all failures are reported together at the
+ * end. Every resource is loaded into one group, and the map chip is shared across map files;
  * both are released in the finally block.
  */
 using System;
@@ -100,6 +101,21 @@
 				.Select(f => Path.GetRelativePath(root, f).Replace('\\', '/')).OrderBy(f => f, StringComparer.Ordinal)
 				.Where(f => f != "DB/Resource.dat" && !binds.Contains(f) && !records.Any(r => r.Name == f)).ToList();
 			var opened = new SortedDictionary<string, int>();
+			var failed = new List<string>();
+			// Opens one resource and counts it under the kind returned. A failure is kept with the
+			// resource's name instead, so the rest of the walk still runs.
+			void Check(string resource, Func<string> open)
+			{
+				try
+				{
+					string kind = open();
+					opened[kind] = opened.GetValueOrDefault(kind) + 1;
+				}
+				catch (Exception e)
+				{
+					failed.Add(resource + ": " + e.GetType().Name + ": " + e.Message);
+				}
+			}
 			try
 			{
 				// One index covers records and then loose files; with 500 records, i = 502 is
@@ -112,22 +128,25 @@
 					// aligned with the records.
 					if (name == "") continue;
 					// The resource manager must map this index to the same name as the record.
-					if (i < records.Length) Assert.Equal(name, rResourceFileManager.I.GetName(i, "Common"));
-					string kind = Open(game, name, i);
-					opened[kind] = opened.GetValueOrDefault(kind) + 1;
-				}
-				foreach (string bind in binds)
+					Check(name, () =>
+					{
+						if (i < records.Length) Assert.Equal(name, rResourceFileManager.I.GetName(i, "Common"));
+						return Open(game, name, i);
+					});
+				}
+				// Containers have their own entry in the summary, printed even if none opens.
+				opened["container"] = 0;
+				foreach (string bind in binds) Check(bind, () =>
 				{
 					rBindFile file = rResourceManager.I.Get<rBindFile>(bind, Group);
 					// The compression flag comes from the first record bound to this container;
 					// decompression has to happen before ReadAll.
 					if (records.First(r => r.BindName == bind).Compress) file.Decompress();
 					Assert.True(file.ReadAll(), bind);
-				}
-				// Containers are counted here rather than in the walk, so the printed summary
-				// lists them separately.
-				opened["container"] = binds.Count;
+					return "container";
+				});
 				_out.WriteLine(string.Join(", ", opened.Select(kv => kv.Key + " " + kv.Value)));
+				Assert.True(failed.Count == 0, failed.Count + " resources failed:\n" + string.Join("\n", failed));
 			}
 			finally
 			{
@@ -181,9 +200,15 @@
 				// The effect id is the offset from e001_skill_dat, so the resource three records
 				// after it loads effect id 3. The frame count, however, is looked up by resource
 				// id.
-				effect.Load((Data.EffectID)(id - (int)Data.ResourceID.e001_skill_dat));
-				Assert.True(game.EffectManager.GetFrameNum(id) > 0, name);
-				effect.Dispose();
+				try
+				{
+					effect.Load((Data.EffectID)(id - (int)Data.ResourceID.e001_skill_dat));
+					Assert.True(game.EffectManager.GetFrameNum(id) > 0, name);
+				}
+				finally
+				{
+					effect.Dispose();
+				}
 				return "effect";
 			}
 			if (name.StartsWith("Map/mef/"))
@@ -207,10 +232,17 @@
 					foreach (byte place in game.Database.MapDB.GetData(int.Parse(mpk.Groups[1].Value) - 1).MapFiles)
 					{
 						MapchipDataInfo map = _chip.LoadMap(place);
-						Assert.True(_chip.CreateMap(map, 0, 0), name + " " + place);
-						Assert.True(_chip.MapSize.x > 0 && _chip.MapSize.y > 0 && _chip.EntranceList.Count > 0, name + " " + place);
-						// Each place is unloaded before the next one is built on the same chip.
-						map.Unload();
+						try
+						{
+							Assert.True(_chip.CreateMap(map, 0, 0), name + " " + place);
+							Assert.True(_chip.MapSize.x > 0 && _chip.MapSize.y > 0 && _chip.EntranceList.Count > 0, name + " " + place);
+						}
+						finally
+						{
+							// Each place, good or bad, is unloaded before the next one is built on
+							// the same chip.
+							map.Unload();
+						}
 					}
 				}
 				return "map";
